In the Wbp3011 preview, a detail line whose K1dt702 has no value loses its whole audit row. The K1dt503 text disappears even when the resource makes it visible, and nothing says that the 核定量 is still outstanding, so the reader has to infer it from a gap.

Every line should keep the audit row. While K1dt702 is empty, it should show K1dt503 as the resource allows and a neutral dash beside 核定量 instead of a quantity. It is fine that such lines become one row taller. Audited lines must look as they do now, and the cell must still report when a line's audit state changes.

The audit row holds two different kinds of information. One is K1dt503, which appears if the resource says it is visible. The other is the 核定量 label with the K1dt104 quantity bound beside it in the error colour. Today SetExtendVisible treats them as one thing: it sets IsVisible on the whole row from item.K1dt702.HasValue.

That means a line with no K1dt702 loses K1dt503 as well, although that text has its own visibility rule in the resource and nothing in its construction ties it to K1dt702. It also means the pending state has no appearance of its own. A reader sees a shorter line and has to know that the missing row stands for a quantity nobody has approved yet.

The only part that really depends on K1dt702 is the quantity. Before the audit there is no approved figure to show, and K1dt104 in red would be misleading, whatever the binding happens to deliver at that moment. So the toggle belongs on the quantity, and the rest of the row can stay where it is for every line.

Simply leaving the row visible and hiding K1dt104 is not enough. The 核定量 label would then end in a colon with nothing after it, which looks like a failed binding. Dropping the label together with the quantity is no better: if the resource hides K1dt503, the row would be empty but would still take up space. A dash in the inactive colour solves both, because the row always has content and the pending state is stated outright.

I consider putting the dash into the K1dt104 label itself, by swapping its text. That label gets its text from a binding, and writing over it from code risks losing the binding when the cell is reused for another item. Two labels in the same place, exactly one of them visible, leave the binding alone. The cost is one more small label per cell, which I accept.

The dash is plain punctuation, so I keep it as a private constant in the class. A word such as "pending" would need a translated text, and the one I have for this form here is 核定量. Inventing a translation key that may not exist is not worth it when the label already says which quantity is missing.

The return value of SetExtendVisible needs care. Today it is true exactly when the row's visibility disagrees with K1dt702, and the base class probably uses that to refresh or resize the cell. I keep the same meaning by comparing the visibility of the quantity label with K1dt702.HasValue. The quantity label starts visible, just as the row does now, so the sequence of true and false results is the same for any sequence of items.

Take a fresh cell given an item whose K1dt702 is null. Under the present lines AuditRow.IsVisible is true and !HasValue is true, so the row is hidden and the method returns true; K1dt503 and 核定量 are both gone. Under the new lines the quantity label is visible while audited is false, so the quantity is hidden, the dash is shown and the method returns true. The line reads 核定量：— with K1dt503 in front of it if the resource allows that field.

Now the same cell is reused for an item whose K1dt702 has a value and whose K1dt104 is 12. Today the row comes back and the result is true. With the new lines the quantity label comes back, the dash goes away and the result is also true, so the reader sees 核定量：and 12 in the error colour, in whatever format the QUALITY field type gives it. A second audited item after that returns false in both versions, since nothing has to switch.

The method can be called before the row exists, which the present check on AuditRow covers. The two labels are assigned in the same method, so checking the quantity label covers both and the early false result remains. Because AddK1dt503K1dt104Row now records those labels, the last row it builds is the one that gets switched. Render calls it once, so that holds for this cell, but the method is public and its comment should say so. Its signature and its returned StackLayout stay as they are, and the constructor is untouched, so the preview page that creates the cell with itself, its bill form and that form's resource needs no change.

Pending lines become one row taller than they are now. That follows directly from what is wanted, and the list probably measures its rows already, since audited lines have this height today. It still has to be checked on a device that the first pending line is not clipped. The comments that describe the row as hidden or kept in a field also become false, so the one at the top of the file, the one on the field and the one on the row method have to be rewritten together with the code.

A test should drive one rendered cell through a pending item, an audited item, another audited item and a pending item again, and expect true, true, false, true. At each step exactly one of the quantity and the dash should be visible. It should also render once with K1dt503 visible in the resource and once with it hidden, and confirm that a pending line shows K1dt503 only in the first case while 核定量 and the dash appear in both.

@@ -1,8 +1,10 @@
 /*
  * Preview cell for Wbp3011 detail lines. Render stacks K1dt002, K1dt003, a unit-price and K1dt101
  * row, K1dt502 and an audit row holding K1dt503 and K1dt104, then wraps them with the item image.
- * The audit row is kept in a field so SetExtendVisible can show it only when the item's K1dt702
- * has a value, and report whether visibility changed. Which rows appear is decided from resource
+ * The audit row is shown for every line. Its K1dt104 value appears only when the item's K1dt702
+ * has a value; until then a neutral placeholder stands in its place. Both labels are kept in
+ * fields so SetExtendVisible can switch between them and report whether the audit state shown by
+ * the cell changed. Which rows appear is decided from resource
  * visibility once, at render time; the values come from bindings on the K1dt fields.
  */
 using App.GarbeVel.Lanvivex.Function.BillListViewCell;
@@ -22,9 +24,21 @@
         BillInputModel, BillOutputModel, Wbp3011AppOnePageOutputModel>
     {
         /// <summary>
-        /// Null until Render runs, which is why SetExtendVisible checks it before use.
+        /// Shown after the 核定量 label while the line has not been audited.
         /// </summary>
-        private StackLayout AuditRow;
+        private const string PendingText = "—";
+
+        /// <summary>
+        /// The K1dt104 value, visible only on audited lines. Null until Render runs, which is why
+        /// SetExtendVisible checks it before use.
+        /// </summary>
+        private View AuditedQuality;
+
+        /// <summary>
+        /// The placeholder for K1dt104, visible only on lines that are not audited yet. Assigned
+        /// together with AuditedQuality.
+        /// </summary>
+        private View PendingQuality;
 
         public Wbp3011PreviewListViewCell(IPageHelper page, Wbp3011 billForm
             , Wbp3011AppGetResourceOutputModel res) :
@@ -39,28 +53,34 @@
             rightRow.AddItemRow1Small(BillForm.Resource, "K1dt003", TextColorType.UNACTIVE, ViewFieldType.TEXT);
             AddItemRowUnitPriceAndQuality(rightRow, BillForm.Resource);
             rightRow.AddItemRow1Small("K1dt502", TextColorType.UNACTIVE, ViewFieldType.TEXT);
-            // The row is kept in the field before it is added, so SetExtendVisible can toggle its
-            // visibility later without searching the children.
-            AuditRow = AddK1dt503K1dt104Row(rightRow, BillForm.Resource);
-            rightRow.Children.Add(AuditRow);
+            // The row itself always stays visible; SetExtendVisible only switches the quantity in it.
+            rightRow.Children.Add(AddK1dt503K1dt104Row(rightRow, BillForm.Resource));
             wrapper.AddItemImageRows1(rightRow, CurrentPage);
         }
 
         protected override bool SetExtendVisible(BillCartChangeBy changeBy, Wbik1dt item)
         {
-            bool changed = false;
-            if (AuditRow != null)
+            if (AuditedQuality == null)
             {
-                // The test is true when visibility disagrees with K1dt702. For example, a visible
-                // row with K1dt702 null makes both sides true, so the row is hidden and changed
-                // becomes true.
-                if (AuditRow.IsVisible == !item.K1dt702.HasValue)
-                {
-                    changed = true;
-                    AuditRow.IsVisible = item.K1dt702.HasValue;
-                }
+                return false;
             }
-            return changed;
+            return ShowAuditState(item.K1dt702.HasValue);
+        }
+
+        /// <summary>
+        /// Shows the K1dt104 value on an audited line and the placeholder on any other. Returns
+        /// true only when the cell moves from one state to the other, so a cell reused for an item
+        /// in the same state reports no change.
+        /// </summary>
+        private bool ShowAuditState(bool audited)
+        {
+            if (AuditedQuality.IsVisible == audited)
+            {
+                return false;
+            }
+            AuditedQuality.IsVisible = audited;
+            PendingQuality.IsVisible = !audited;
+            return true;
         }
 
         public void AddItemRowUnitPriceAndQuality(StackLayout wrapper, IAppResourceModel resource)
@@ -89,8 +109,8 @@
         }
 
         /// <summary>
-        /// Returns the row instead of adding it to wrapper, so Render can keep a reference and add
-        /// it itself.
+        /// Returns the row instead of adding it to wrapper, so Render adds it itself. The quantity
+        /// labels of the row built last are the ones SetExtendVisible switches.
         /// </summary>
         public StackLayout AddK1dt503K1dt104Row(StackLayout wrapper, IAppResourceModel resource)
         {
@@ -105,8 +125,13 @@
             var labelApprove = ViewHelper.GetLabelSmall(LanvivexTranslate.Wbp3011.核定量 + "：", LayoutOptions.End, TextColorType.UNACTIVE);
             labelApprove.LineBreakMode = LineBreakMode.TailTruncation;
             infoRow.Children.Add(labelApprove);
-            var label = ViewHelper.GetLabelBindSmall("K1dt104", ViewFieldType.QUALITY, null, TextColorType.ERROR);
-            infoRow.Children.Add(label);
+            // The value and the placeholder share the place after the label and are never visible
+            // together. The row starts in the audited state until SetExtendVisible gets an item.
+            AuditedQuality = ViewHelper.GetLabelBindSmall("K1dt104", ViewFieldType.QUALITY, null, TextColorType.ERROR);
+            infoRow.Children.Add(AuditedQuality);
+            PendingQuality = ViewHelper.GetLabelSmall(PendingText, LayoutOptions.End, TextColorType.UNACTIVE);
+            PendingQuality.IsVisible = false;
+            infoRow.Children.Add(PendingQuality);
             return infoRow;
         }
 
